The module catalog can install a module, read back one module whose id is already known, and uninstall it, but it cannot say which modules are installed. Any command or smoke check that wants an overview has to know every id in advance. I want a way to list every installed module with its verified manifest, in a stable order by id. Each package should be verified on the way, just as a single lookup does. If a package no longer verifies, the error should name the module so the user knows which one to reinstall or remove.

The catalog keeps each module as a file named after its id with the .toolboxmodule suffix. PackagePath builds that name from an id, and it checks the id against the ModuleId pattern first. Installed(id) reads that one file and runs it through Verify again, and it returns null when the file is missing. The catalog has no operation that starts from the directory instead of from an id. So a caller that wants a list has to bring its own list of ids, and it learns nothing about packages it did not already expect.

I want a public method, InstalledModules, that returns the verified manifests of everything installed. It should be ordered by id with ordinal comparison, so the result is the same on every platform and in every culture. When the root directory does not exist yet, nothing is installed. The method then returns an empty list instead of letting Directory.EnumerateFiles throw.

To go from a file back to an id, I add a small private helper, IdFromPath. It takes the file name, requires it to end with the package suffix under ordinal comparison, strips the suffix, and accepts the rest only if ModuleId matches. Anything else gives null and is passed over. That covers stray files in root, such as notes, temporary copies and editor leftovers, and also a name in capitals.

I do not pass a search pattern like "*.toolboxmodule" to EnumerateFiles. That matching is case-insensitive on some file systems and has old quirks around extensions. Doing the check myself keeps it as strict as the regex PackagePath already uses. The suffix now appears in two places, so I give it a private constant, PackageExtension, and PackagePath uses it too. The names PackagePath builds do not change at all, so the stored layout stays as it is.

For each accepted id, the listing calls Installed(id), so reading and verifying run through exactly the same path as a single lookup. That path builds the file name with PackagePath, checks the file exists, reads it with ReadPackage and runs Verify. Installed returns null for a missing file. So a package deleted between enumeration and reading simply drops out of the list instead of failing with a file-not-found error. I collect and sort the ids first and verify afterwards, so the order does not depend on the file system's enumeration order.

The harder choice is what to do with a package that fails verification. Skipping it quietly would make the list look complete while a module sits in root that the catalog refuses to load. Installed(id) throws in that case, so the listing throws too. But "The module package signature is invalid." alone does not say which of several files is at fault. So I catch the failures a stored package can produce and rethrow an InvalidDataException that names the id and keeps the original message and inner exception. Those failures are InvalidDataException from the caps, the signature or the manifest rules, FormatException from bad Base64, and JsonException from unreadable JSON. Other exceptions, such as I/O errors, pass through unchanged. Install, Installed, Verify and Uninstall keep their behaviour and messages.

An example: root holds clock.toolboxmodule, signed as version 1.1.0, and speech.toolboxmodule. It also holds readme.txt and Clock.toolboxmodule.

Today a caller gets nothing unless it already knows to ask for "clock" and "speech". After the change, InstalledModules returns two manifests, clock 1.1.0 and then speech. The other two files are ignored: readme.txt lacks the suffix, and "Clock" fails the lowercase pattern.

Now suppose someone swaps the payload inside speech.toolboxmodule. Today Installed("speech") throws "The module package signature is invalid." The listing instead throws "The installed module speech could not be verified: The module package signature is invalid.", with the original exception as the inner one.

Tests should pin down a few cases. An empty or missing root gives an empty list. Two installed modules come back in ordinal id order whatever order they were installed in. Files with other suffixes or non-matching names are ignored. After Uninstall the module no longer appears. A tampered package makes the listing throw InvalidDataException whose message contains the id. An existing signing test already builds a tampered package by swapping the payload, and that is probably easy to reuse here.

@@ -26,9 +26,11 @@
 }
 public sealed record ModuleManifest(string Id, string Name, string Version, string[] Capabilities);
 
-/// <summary>Installed modules, each stored as root/{id}.toolboxmodule and verified again whenever it is read.</summary>
+/// <summary>Installed modules, each stored as root/{id}.toolboxmodule and verified again whenever it is read or listed.</summary>
 public sealed partial class ModuleCatalog(string root, string publisherKey)
 {
+	private const string PackageExtension = ".toolboxmodule";
+
 	public static SignedPackage ReadPackage(string path) => LocalJson.Read<SignedPackage>(path) ?? throw new InvalidDataException("The module package is empty.");
 
 	/// <summary>
@@ -63,6 +65,36 @@
 		return File.Exists(path) ? Verify(ReadPackage(path)) : null;
 	}
 
+	/// <summary>
+	/// Every installed module ordered by id, each package verified again as it is read. Files in root
+	/// whose names are not a valid id followed by .toolboxmodule are passed over; a package that no longer
+	/// verifies stops the listing with an error that names its id.
+	/// </summary>
+	public IReadOnlyList<ModuleManifest> InstalledModules()
+	{
+		if (!Directory.Exists(root))
+			return [];
+		var ids = Directory.EnumerateFiles(root)
+			.Select(IdFromPath)
+			.OfType<string>()
+			.OrderBy(id => id, StringComparer.Ordinal)
+			.ToArray();
+		var manifests = new List<ModuleManifest>(ids.Length);
+		foreach (var id in ids)
+		{
+			try
+			{
+				if (Installed(id) is { } manifest)
+					manifests.Add(manifest);
+			}
+			catch (Exception exception) when (exception is InvalidDataException or FormatException or JsonException)
+			{
+				throw new InvalidDataException($"The installed module {id} could not be verified: {exception.Message}", exception);
+			}
+		}
+		return manifests;
+	}
+
 	public void Uninstall(string id)
 	{
 		var path = PackagePath(id);
@@ -71,7 +103,17 @@
 		File.Delete(path);
 	}
 
-	private string PackagePath(string id) => ModuleId().IsMatch(id) ? Path.Combine(root, id + ".toolboxmodule") : throw new ArgumentException("A module id holds only lowercase letters, digits and hyphens.");
+	private string PackagePath(string id) => ModuleId().IsMatch(id) ? Path.Combine(root, id + PackageExtension) : throw new ArgumentException("A module id holds only lowercase letters, digits and hyphens.");
+
+	/// <summary>The module id a package file stands for, or null when its name is not a valid id with the package suffix.</summary>
+	private static string? IdFromPath(string path)
+	{
+		var name = Path.GetFileName(path);
+		if (!name.EndsWith(PackageExtension, StringComparison.Ordinal))
+			return null;
+		var id = name[..^PackageExtension.Length];
+		return ModuleId().IsMatch(id) ? id : null;
+	}
 	[GeneratedRegex(@"\A[a-z0-9-]+\z", RegexOptions.CultureInvariant)]
 	private static partial Regex ModuleId();
 }
